The .dntj round-trip test checks the captured time with only one offset, plus two hours. It never looks at how that time appears in the written text. An offset of zero, a negative offset or a half-hour offset could be lost or normalised without the test noticing.

The test also never checks that a file which was opened and then saved again comes out unchanged.

The test should cover the captured time across several offsets, and confirm that the text keeps the local clock time with its own offset. It should also confirm that re-saving a read-back file reproduces the same JSON.

The existing fact builds a full DntFile, writes it with JsonConvert.SerializeObject to a temp file and checks a few enum encodings in the raw text. It reads the file back with a plain JsonSerializer and compares values. For the captured time it uses one DateTimeOffset with an offset of two hours. It compares both the instant and the Offset property, because DateTimeOffset equality alone ignores the offset.

That covers one case well and leaves out the ones most likely to behave differently. A zero offset is where a writer could easily emit "Z" or drop the offset. A negative offset tests the sign, and a half-hour offset tests the minutes part. None of these is exercised. The JSON text is also never inspected for the time at all, so the check cannot tell whether the file holds the local clock time with its offset or only the instant.

I want these offsets in a theory of their own rather than turning the big fact into a theory. The big fact builds a large object tree. Parameterising it would run every enum and nested-value assertion once per offset without adding anything, and would blur which part failed. A separate theory keeps the DntFile down to Metadata with ApplicationVersion and Captured. Each run then isolates the time handling. The fact stays as the one place that checks the whole tree.

The theory takes the offset in minutes, because InlineData cannot carry a TimeSpan. It builds the time with TimeSpan.FromMinutes. The data is 0, -300, -330, 345 and 840. That covers no offset, a whole negative offset, a negative half hour, a positive quarter-past offset, and the widest offset DateTimeOffset accepts, fourteen hours. The local clock time stays fixed at 2026-12-14 15:30:00 across all of them. For 840 the instant is 01:30 UTC on the same day, so no run crosses an invalid range.

For the text check I format the expected string from the value itself. I use captured.ToString with the pattern yyyy-MM-dd'T'HH:mm:sszzz and the invariant culture, which needs System.Globalization added to the imports. Newtonsoft's default ISO writer emits the date, a 'T', the time to the second, and the offset with sign, hours, colon and minutes. It leaves the fraction out when it is zero. The zzz specifier produces the same offset form.

For offset 0 the expected text is "2026-12-14T15:30:00+00:00". For -330 it is "2026-12-14T15:30:00-05:30", and for the existing two hours it would be "2026-12-14T15:30:00+02:00". If the writer converted the instant to UTC, the -330 case would show 21:00:00 and fail the Contains check. The read-back comparisons of instant and Offset alone could not catch that if the reader also converted back.

On the read side the theory reads the file exactly as the fact does, through File.OpenText and new JsonSerializer().Deserialize with typeof(DntFile). That stays the same path as the program's opener. It asserts the instant and the Offset as the fact does. It adds a comparison of the DateTime property, which holds the local clock time. This third check states the intent directly: the reader must give back 15:30 in the file's own offset, not the same instant at another wall-clock time.

The theory gets its own temp file and the same try/finally cleanup, so a failing case leaves nothing behind. I leave Info, Config and the node overviews unset. Writing and reading a DntFile whose other sections are null should be harmless with the default settings, since those write nulls and read them back as nulls. This theory does not depend on them beyond not throwing.

The second gap is re-saving. A user can open a .dntj and the tool can write it out again, and nothing checks that this is lossless. The cheapest strong check is to serialize the object that was just read and compare it to the JSON text read from the file. It must match exactly, in the same place in the fact, right after the deserialize call.

This one assertion catches several faults the value checks miss. A property that reads back but serializes differently would break it. So would an enum value such as StateVal.Minus that reads as the member but does not map back to "-". A list that a constructor already fills and that the reader appends to would double, and a section dropped on reading would vanish from the output. For the current data, the empty SubSystems list should come back as an empty array and the -30 temperature should come back as the same number. The Mode2Val.Item3 value should be written as 3 again, so the texts should be identical.

I considered comparing the re-read object field by field instead. That would repeat the long block of value assertions for a second object and still miss anything not asserted. Comparing whole texts needs no knowledge of which fields exist. I considered writing the second text through the temp file too, but serializing to a string is enough: the file step only matters for reading, and that step already ran.

Comments need to follow. The file header describes a single round trip, so it has to mention the second test and the re-save comparison. The summary of the fact gets a sentence about saving again. The comment on the two-hour offset stays true but should point to where the other offsets are covered. No existing assertion is loosened or removed. Every check in the fact runs as before, with one added comparison, and the theory adds five cases that each pin the text form, the instant, the offset and the local clock time.

@@ -4,10 +4,13 @@
  * and one info node. The tree is serialized with JsonConvert to a temp file, and the raw JSON is
  * checked for the expected enum encodings. The file is then read back with a plain JsonSerializer.
  * Every value set on the way in is compared on the way out, including the offset of the captured
- * time.
+ * time. The object read back is then written again and has to give the same JSON text, as a file
+ * that is opened and saved again would. A second test repeats the captured time alone for zero,
+ * negative, half-hour and the widest offsets, and also checks how the time appears in the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DorvoVan;
@@ -22,12 +25,13 @@
         /// <summary>
         /// The .dntj file: written as UploadDntToCloud writes it (JsonConvert.SerializeObject) and
         /// opened as Main.openNornetixNetworkToolFile opens it (JsonSerializer.Deserialize).
+        /// Saving the opened file again must reproduce the text that was read.
         /// </summary>
         [Fact]
         public void DntjFileIsWrittenAndReadBackWithTheSameValues()
         {
             // A non-zero offset of two hours, so a lost or normalised offset shows up at the
-            // offset check below.
+            // offset check below. Other offsets are covered by the test after this one.
             var captured = new DateTimeOffset(2026, 12, 14, 15, 30, 0, TimeSpan.FromHours(2));
             var dntFile = new DntFile
             {
@@ -105,6 +109,10 @@
                 using (StreamReader file = File.OpenText(path))
                     read = (DntFile)new JsonSerializer().Deserialize(file, typeof(DntFile));
 
+                // A file that was opened and is saved again must come out as the same text, so
+                // nothing is dropped, doubled or written differently on the way through the tree.
+                Assert.Equal(json, JsonConvert.SerializeObject(read));
+
                 // DateTimeOffset equality compares only the instant, so the next assertion checks
                 // the offset separately. A value read back in another offset would pass this line
                 // but fail that one.
@@ -154,5 +162,48 @@
                 File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// The captured time alone, written and read back as the .dntj file is, for offsets the
+        /// test above does not use: none, negative, a half or quarter hour, and the widest allowed.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-300)]
+        [InlineData(-330)]
+        [InlineData(345)]
+        [InlineData(840)]
+        public void DntjFileKeepsTheOffsetOfTheCapturedTime(int offsetMinutes)
+        {
+            var captured = new DateTimeOffset(2026, 12, 14, 15, 30, 0, TimeSpan.FromMinutes(offsetMinutes));
+            var dntFile = new DntFile
+            {
+                Metadata = new Metadata { ApplicationVersion = "1.2.3.4", Captured = captured },
+            };
+
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, JsonConvert.SerializeObject(dntFile));
+                var json = File.ReadAllText(path);
+                // The text holds the local clock time with its own offset, not the instant
+                // converted to UTC or to the offset of the machine writing the file.
+                Assert.Contains(captured.ToString("yyyy-MM-dd'T'HH:mm:sszzz", CultureInfo.InvariantCulture), json);
+
+                DntFile read;
+                using (StreamReader file = File.OpenText(path))
+                    read = (DntFile)new JsonSerializer().Deserialize(file, typeof(DntFile));
+
+                // Same instant, same offset and therefore the same clock time as written.
+                Assert.Equal(captured, read.Metadata.Captured);
+                Assert.Equal(captured.Offset, read.Metadata.Captured.Offset);
+                Assert.Equal(captured.DateTime, read.Metadata.Captured.DateTime);
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so no temp file is left behind.
+                File.Delete(path);
+            }
+        }
     }
 }
